When this client fails to connect or is slow to close, there is too little to diagnose it with. A connect timeout raises an exception that names neither the end point nor the time allowed, a connect error loses where it arose, and closing can wait indefinitely or swallow a shutdown error in silence. Make these cases explain themselves in the exception or trace output, keeping exception types and close behaviour unchanged.

The end of the connect step has two failure exits, and both are thin. On timeout it closes the socket and throws a bare `TimeoutException`, so the caller gets only the framework's generic text. On a connect error it runs `throw connectEx`, which rethrows a stored exception object. If that exception was already caught somewhere else, the rethrow resets its stack trace and the original location is gone. Closing is quieter still: the loop on `IsBusy` sleeps 333 ms at a time with no upper limit, and an exception from `Shutdown` lands in an empty catch.

For the timeout I put the end point and the configured limit into the exception message, because the caller is the one who needs them. With an end point of 127.0.0.1:9000 and a limit of five seconds, the present lines give the generic timeout text. The new lines give "Connecting to 127.0.0.1:9000 did not complete within 00:00:05." The same text goes to the trace, so it survives a caller that catches and drops the exception. The type stays `TimeoutException`, so existing catch clauses still match. Only code comparing the message text would notice.

For the connect error I leave the thrown object alone. Wrapping it in a new exception would keep the inner stack, but it would change the type callers receive, and someone probably catches `SocketException` here. Writing the whole exception to the trace just before the throw records its type, message and any stack it already carries, while that stack is still intact. I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide where output goes. Writing it fully qualified avoids touching the imports.

In the close path I keep the loop and its interval, and count the polls. The first busy poll writes one warning, and leaving the loop after at least one poll writes how many there were. If `IsBusy` is true for three checks and then false, today nothing is written; now there is a warning at the start and a line reporting 3 polls. If it is false at once, nothing is written, so ordinary closes stay quiet. A close that never finishes leaves the opening warning without its partner, which is exactly the clue wanted. Logging every poll would flood the output, and adding a limit to the wait would change behaviour, which is a separate decision. A shutdown failure is still not allowed to stop the close, but its message is now traced, and the comment saying such errors are ignored has to say so.

A test should attach a trace listener and pin down a few things: the timeout message contains the end point and the limit, a refused connection still surfaces as the same exception object type with one error entry, and an idle close writes no busy-wait lines. The trace calls depend on the TRACE symbol being defined for the build, which is usual but still has to be checked. The exception message does not depend on it.

@@ -236,6 +236,9 @@
                     // On a failed connect the socket is closed before the error is rethrown to the
                     // caller of Open.
                     _Server.Close();
+                    // The rethrow resets the stack trace, so the full exception is traced first.
+                    System.Diagnostics.Trace.TraceError(
+                        "AsyncSocketClient: connecting to {0} failed: {1}", socketInfo.EndPoint, connectEx);
                     throw connectEx;
                 }
             }
@@ -244,7 +247,10 @@
                 // 超时
                 isTimeout = true;
                 _Server.Close();
-                throw new TimeoutException();
+                string timeoutMessage = string.Format(
+                    "Connecting to {0} did not complete within {1}.", socketInfo.EndPoint, _ConnectTimeout);
+                System.Diagnostics.Trace.TraceError("AsyncSocketClient: {0}", timeoutMessage);
+                throw new TimeoutException(timeoutMessage);
             }
         }
 
@@ -261,22 +267,41 @@
 
             if (this.ServerReceiveArgs != null)
             {
-                // Polls every 333 ms until IsBusy turns false.
+                // Polls every 333 ms until IsBusy turns false. Only the start and the end of the
+                // wait are traced, so a close that hangs shows a start without an end.
+                int busyPolls = 0;
                 while (this.IsBusy)
                 {
+                    if (busyPolls == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AsyncSocketClient: closing {0} is waiting because the client is busy.",
+                            this.SocketInfo.EndPoint);
+                    }
+                    busyPolls++;
                     Thread.Sleep(333);
                 }
+
+                if (busyPolls > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AsyncSocketClient: closing {0} continues after {1} busy polls.",
+                        this.SocketInfo.EndPoint, busyPolls);
+                }
             }
 
             if (_Server.Connected)
             {
                 try
                 {
-                    // Shutdown errors are ignored, because the socket is closed next either way.
+                    // Shutdown errors are only traced, because the socket is closed next either way.
                     _Server.Shutdown(SocketShutdown.Both);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AsyncSocketClient: shutting down {0} failed: {1}", this.SocketInfo.EndPoint, ex.Message);
+                }
             }
             // Also closes a socket whose connect failed or timed out.
             _Server.Close();
